Assembling a module's configuration blocks does avoidable work for every placed order-dependent piece. Each lookup of the matching download piece builds a throwaway piece and an empty data list just to have something to compare against. It then walks back one entry at a time through all pieces that share the location, so repeated locations make it slower still. The working lists also grow step by step although their sizes are known. Please make this matching and packing cheaper for large parameter sets. The piece chosen for each location, the not-found handling and the assembled blocks must stay exactly as they are.

The cost I care about sits in the lookup that runs for each placed piece that is not a reset-to-defaults location. The present code wants the first entry of orderedPairs whose location equals piece.Location. It gets there in two stages: ListExtensions.BinarySearch lands on some matching entry, and a while loop then steps back until the previous entry has a different location.

The first stage carries an allocation cost that has nothing to do with searching. BinarySearch takes an element of the list's type, so every call builds a DpiConfigDataPiece with a new empty List of Byte and two empty strings, and wraps it in a ValuePair with a meaningless zero. Only the location inside that object is ever read by ComparePiecesPair. With a few hundred placed pieces that is a few hundred dummy pieces and lists, all garbage as soon as the search returns.

The second stage is linear in the number of entries that share a location and precede the hit. With unique locations it costs one extra look at the previous entry. With a run of 1000 equal locations it can cost up to 999 steps, and it pays that again for each placed piece that hits the run. I expect long runs to be uncommon in practice, so the allocations are probably the everyday gain and the bounded search protects against the bad case.

Both stages disappear if the search looks for the lower bound directly. I add a private FindFirstAtLocation that takes the sorted pairs and a DpiConfigId. It keeps a half-open range, moves low past the middle when the middle location sorts before the wanted one, and otherwise pulls high down to the middle. When the range closes, low is the first entry that does not sort before the location. One equality check then decides between returning low and returning -1. Nothing is allocated and a run of duplicates costs no more than any other data.

Take the locations A, B, B, B, C and a search for B. Under the present lines, if the search lands on index 3, the loop steps to 2 and then 1, looks at A on index 0 and stops, so pieceIdx is 1. Under the new lines the range starts as 0 to 5. The middle is 2, which is B, so high becomes 2; the middle is 1, again B, so high becomes 1; the middle is 0, which is A, so low becomes 1. The check at index 1 matches and the result is again 1, without a dummy object.

For a miss, take a location that sorts between B and C in the same list. The present search gives a negative index, the while condition is false at once, and pieceIdx stays negative. The new search moves low to 3, then high to 4, then low to 4; index 4 holds C, which is not equal, so it returns -1. A location beyond C leaves low at 5, equal to the count, and the bounds test returns -1 without reading past the end. An empty list ends the same way. The missing-data branch that follows therefore still starts from a negative index.

I considered a dictionary keyed by location, which would give constant-time lookups. It would rest on DpiConfigId having a hash code that agrees with its equality, and I would have to check that first. The existing code already relies on CompareTo through ComparePiecesPair, so a search over the same sorted list adds no new demand on the type. One difference deserves a check: the old step back uses Equals, while the new code uses CompareTo throughout. The two probably agree, since the old lines already mix them, but it is worth confirming.

The list sizes are a smaller matter. orderedPairs receives one entry for each element of dataPieces, so I give it dataPieces.Count as capacity and it never has to reallocate while it fills. curBlock holds at most one 64-byte block, so a capacity of 64 spares it the early growth steps. That second saving is modest, but it costs nothing and does not alter the contents of either list.

The summary on ComparePiecesPair has to change too, because it explains the comparer through a dummy pair that no longer exists. The comparer itself stays as it is, still ignoring the original index, because it defines the order the search relies on. Everything here is private or local, and DpiConfigClass only constructs the helper with itself, so it is unaffected.

A test should pin down which piece is picked when several share a location: the first in sorted order, with the run at the start, in the middle and at the end of the list. It should also cover a location below all entries, one above all entries, and one falling in a gap, each ending in the missing-data path. Comparing the assembled blocks byte for byte for a mixed set, before and after, would confirm that only the cost has moved.

@@ -62,12 +62,46 @@
         }
 
         /// <summary>
-        /// Compares by Location only and ignores the Int32 original index, so a dummy pair with the
-        /// same location matches any entry at that location.
+        /// Compares by Location only and ignores the Int32 original index, so pairs that share a
+        /// location count as equal. FindFirstAtLocation relies on the order this defines.
         /// </summary>
         private static Int32 ComparePiecesPair(ValuePair<DpiConfigDataPiece, Int32> first, ValuePair<DpiConfigDataPiece, Int32> second)
         {
             return first.Value1.Location.CompareTo(second.Value1.Location);
+        }
+
+        /// <summary>
+        /// Returns the index of the first pair at the given location, or -1 if there is none. The
+        /// pairs must already be sorted with ComparePiecesPair. Example: for locations [A,B,B,B,C]
+        /// a search for B returns 1.
+        /// </summary>
+        private static Int32 FindFirstAtLocation(List<ValuePair<DpiConfigDataPiece, Int32>> orderedPairs, DpiConfigId location)
+        {
+            // Everything before low sorts before the location, and everything from high on does
+            // not. Equal entries pull high down, so a run of them never has to be walked.
+            Int32 low = 0;
+            Int32 high = orderedPairs.Count;
+
+            while (low < high)
+            {
+                Int32 middle = low + (high - low) / 2;
+
+                if (orderedPairs[middle].Value1.Location.CompareTo(location) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low < orderedPairs.Count && orderedPairs[low].Value1.Location.CompareTo(location) == 0)
+            {
+                return low;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -126,7 +160,7 @@
             {
                 // Each pair keeps the piece's original index in dataPieces, so after sorting a
                 // matched piece can still be blanked in the unsorted list at the matching step.
-                List<ValuePair<DpiConfigDataPiece, Int32>> orderedPairs = new List<ValuePair<DpiConfigDataPiece, Int32>>();
+                List<ValuePair<DpiConfigDataPiece, Int32>> orderedPairs = new List<ValuePair<DpiConfigDataPiece, Int32>>(dataPieces.Count);
 
                 for (int ipc = 0; ipc < dataPieces.Count; ipc++)
                 {
@@ -167,28 +201,9 @@
                         continue;
                     }
 
-                    // Searches with a dummy piece at the same location. The pair's Int32 is
-                    // irrelevant because ComparePiecesPair ignores it, and a negative index is
+                    // Takes the first sorted entry with an equal location. A negative index is
                     // treated as not found.
-                    Int32 pieceIdx = ListExtensions.BinarySearch(orderedPairs, new ValuePair<DpiConfigDataPiece, int>(
-                        new DpiConfigDataPiece(piece.Location, new List<Byte>(), String.Empty, String.Empty), 0), ComparePiecesPair);
-
-                    // Steps back to the first sorted entry with an equal location. Example:
-                    // locations [A,B,B,B,C] with the search landing on index 3 ends at index 1.
-                    while (pieceIdx > 0)
-                    {
-                        ValuePair<DpiConfigDataPiece, Int32> otherPair = orderedPairs[pieceIdx - 1];
-                        DpiConfigId otherId = otherPair.Value1.Location;
-
-                        if (otherId.Equals(piece.Location))
-                        {
-                            pieceIdx--;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    Int32 pieceIdx = FindFirstAtLocation(orderedPairs, piece.Location);
 
                     // No download piece exists for this placed location. The missing-data error,
                     // naming class, instance and attribute, goes through taskData.TryTask. A
@@ -259,7 +274,8 @@
             // it receives the default id instead, which is why partBytes is recomputed after a
             // flush.
             DpiConfigId currentId = default(DpiConfigId);
-            List<byte> curBlock = new List<Byte>();
+            // Sized for one full 64-byte block, so it never has to grow while being filled.
+            List<byte> curBlock = new List<Byte>(64);
 
             foreach (DpiConfigDataPiece part in dataPieces)
             {
